On the search map, pressing on a stop or a listed building acts at once, so the map can only be dragged from a patch of empty ground. Where buildings sit close together, someone trying to pan gets the view pulled to a building instead, and a drag begun on a stop sends that stop's tap. Let the map be dragged from anywhere, tiles included. A plain click on a stop or building should still do what it does now, but on release, and a slight wobble of the hand must still count as a click.

OnMouseDown decides everything at the moment of the press. It walks the stops first, and a hit hands SendTap to RoomCommands.A, calls owner.aR() and returns. It then walks Bldgs, and a hit calls ShowTarget with the tile's middle and returns. Only when both loops find nothing does it set dragging, remember lastDragPoint and call H(true). A press on a tile therefore can never become a drag, because the method has returned before dragging is touched.

That is awkward because a press is ambiguous until the pointer either moves or comes up. The present code settles the ambiguity in favour of the click every time. For a building the cost is a view that pans away and has following switched off. For a stop it is worse, since a command goes out that the user did not mean to give.

The remedy is to hold the tile's action back and let the next events choose. I keep the hit testing in OnMouseDown, in the same order, so a stop still wins over an overlapping building. Instead of running the result, I store it as a System.Action in pressAction. A move beyond a small distance discards the action and turns the press into a drag, while a release of button a before that runs it. A press on empty ground still sets dragging immediately, so panning from there feels exactly as it does today.

An obvious alternative is to repeat the hit test in OnMouseUp and drop the one in OnMouseDown. I prefer not to, because the view can move between press and release: a pan may still be easing, and a wheel turn can rescale the map. The tile under the pointer at release may then not be the one the user pressed. Resolving the tile at the press and carrying its action along avoids that, and needs one field rather than separate records for stops and buildings.

Take a view origin of (300,200) at scale 1, with a building at map point (400,400), so that its tile starts at view point (100,200). The user presses at (120,220) and pulls to (180,220). Under the present lines the press alone calls ShowTarget(425,425), dragging stays false, and the sixty pixels of movement pan nothing. Under the new lines the press only stores the action. The move is sixty pixels out, so the action is dropped, dragging becomes true, and the origin's X goes from 300 to 240 before ClampView has its say.

Now take the same press followed by a wobble to (122,221) and a release. Today ShowTarget has already run by the time the pointer wobbles. With the change, the offsets of 2 and 1 are inside the allowance of 4, assuming ScaleValue leaves 4 alone at normal size, so the move returns early. The release then calls ShowTarget(425,425). The result of the click is the same and only its moment differs.

The allowance goes through owner.ScaleValue so that it grows with the interface, and it is checked on each axis separately. A move of exactly the scaled value still counts as a click, and one pixel more starts the drag. When the drag starts, lastDragPoint is still the press position, so the first step covers the whole distance travelled and the ground stays under the cursor instead of lagging by the allowance.

H(true) accompanies the start of a drag now, and OnMouseUp undoes it with H(false). A waiting press has to receive its later moves and its release just as a drag does, so I make the same call for it and pair it the same way. BeginPress sets up both cases, and CancelPress clears a waiting action together with its H(false), so the pairing cannot be forgotten in one of the places that drop a press.

Two situations have to drop a waiting press without running it. If SetMapData brings in a different map, the stored coordinates belong to the old one, and firing them would pan to an arbitrary place or tap the wrong tile. If the canvas stops being visible, the release may never arrive, and a leftover action would turn the first movement after reopening into a drag with no button held. Both paths therefore call CancelPress, which does nothing when no press is waiting.

UpdateView holds following back while dragging is true. A waiting press needs the same treatment, otherwise the map would slide under a finger resting on a tile, where today the press on a building has already switched following off. I add the pressAction check to that condition and leave the easing toward a pan target as it is.

In OnMouseUp the action runs only for button a, so releasing another button in the middle of a press does not trigger the tile. The end of a drag keeps its present rule of reacting to any button. The action is taken into a local and cleared before it is invoked, because owner.aR() probably hides the window, and the visibility handler should then find nothing left to cancel. The client constructs the panel without arguments and calls SetLayer and ScaleValue on it, and none of that is touched.

Tests should pin down a press and release on a building giving one ShowTarget call at release and none at press, and the same for a stop's tap. They should cover a move of exactly the allowance against one pixel beyond it, a drag begun on a stop sending nothing, an overlapping stop and building resolving to the stop, and a map change or a hide during a held press leaving the later release without effect.

@@ -257,6 +257,16 @@
 			private float zoom;
 			private bool dragging;
 			private System.Drawing.Point lastDragPoint;
+			/// <summary>
+			/// What the pressed stop or Bldgs tile does on release; null unless such a press is
+			/// still waiting to become a click or a drag.
+			/// </summary>
+			private System.Action pressAction;
+			/// <summary>
+			/// Unscaled distance per axis the pointer may wander before a tile press becomes a
+			/// drag.
+			/// </summary>
+			private const int DragSlop = 4;
 			private bool initialized;
 			/// <summary>
 			/// Pending eased pan; cleared on arrival, on zoom, on drag and on map change.
@@ -325,6 +335,8 @@
 				else
 				{
 					timer.C();
+					// The release may never arrive once the canvas is hidden.
+					this.CancelPress();
 				}
 			}
 			/// <summary>
@@ -362,6 +374,8 @@
 					}
 					imageCache.Clear();
 					initialized = false;
+					// A held tile press refers to the old map, so it must not fire on release.
+					this.CancelPress();
 					panTarget = null;
 				}
 				// Loaded only while still null. A failed load is swallowed and leaves it null, so
@@ -465,7 +479,7 @@
 						panTarget = null;
 					}
 				}
-				else if (FollowEnabled && !dragging && System.DateTime.Now >= followResumeTime)
+				else if (FollowEnabled && !dragging && pressAction == null && System.DateTime.Now >= followResumeTime)
 				{
 					viewOrigin = Lerp(viewOrigin, new System.Drawing.PointF(markers.GetSelf().X - num / 2f, markers.GetSelf().Y - num2 / 2f), 0.15f);
 				}
@@ -528,8 +542,8 @@
 					return;
 				}
 				// Stops are tested before Bldgs entries, so an overlapping stop wins. The match's
-				// coordinates go into a TileTarget, its SendTap is handed to RoomCommands.A, then
-				// owner.aR() runs and no drag starts.
+				// coordinates go into a TileTarget; if the press ends as a click, its SendTap is
+				// handed to RoomCommands.A and then owner.aR() runs.
 				using (System.Collections.Generic.List<(int, int)>.Enumerator enumerator = mapData.Stops.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
@@ -541,30 +555,42 @@
 						System.Drawing.Rectangle rectangle = this.GetTileRect(target.TileX, target.TileY);
 						if (rectangle.Contains(_e.Location()))
 						{
-							global::Imaging.RoomCommands.A(new System.Action<global::Client.MainGame>(target.SendTap));
-							owner.aR();
+							this.BeginPress(_e.Location(), () =>
+							{
+								global::Imaging.RoomCommands.A(new System.Action<global::Client.MainGame>(target.SendTap));
+								owner.aR();
+							});
 							return;
 						}
 					}
 				}
-				// A hit on a Bldgs entry's tile pans to its middle instead of starting a drag.
+				// A click on a Bldgs entry's tile pans to its middle.
 				foreach (var current2 in mapData.Bldgs)
 				{
 					if (this.GetTileRect(current2.Item2, current2.Item3).Contains(_e.Location()))
 					{
-						this.ShowTarget((float)current2.Item2 + 25f, (float)current2.Item3 + 25f);
+						this.BeginPress(_e.Location(), () => this.ShowTarget((float)current2.Item2 + 25f, (float)current2.Item3 + 25f));
 						return;
 					}
 				}
-				// Only a press on empty map starts a drag, with this point as the baseline for
-				// OnMouseMove.
-				dragging = true;
-				lastDragPoint = _e.Location();
-				this.H(true);
+				// A press on empty map starts a drag at once.
+				this.BeginPress(_e.Location(), null);
 			}
 			protected override void OnMouseMove(global::Codes.PointerEventArgs _e)
 			{
 				base.OnMouseMove(_e);
+				if (pressAction != null)
+				{
+					int slop = owner.ScaleValue(DragSlop);
+					if (System.Math.Abs(_e.X() - lastDragPoint.X) <= slop && System.Math.Abs(_e.Y() - lastDragPoint.Y) <= slop)
+					{
+						return;
+					}
+					// lastDragPoint is still the press point, so the first drag step below covers
+					// the whole distance moved so far.
+					pressAction = null;
+					dragging = true;
+				}
 				if (dragging)
 				{
 					// The origin moves against the pointer: 30 pixels right at scale 1.5 shift it
@@ -598,10 +624,40 @@
 					this.h();
 				}
 			}
+			/// <summary>
+			/// With an action the press waits for a release or a drag; with null it drags at once.
+			/// The point is the baseline for OnMouseMove.
+			/// </summary>
+			private void BeginPress(System.Drawing.Point point, System.Action action)
+			{
+				pressAction = action;
+				dragging = action == null;
+				lastDragPoint = point;
+				this.H(true);
+			}
+			/// <summary>
+			/// Drops a waiting tile press without running it and undoes its H(true).
+			/// </summary>
+			private void CancelPress()
+			{
+				if (pressAction != null)
+				{
+					pressAction = null;
+					this.H(false);
+				}
+			}
 			protected override void OnMouseUp(global::Codes.PointerEventArgs _e)
 			{
 				base.OnMouseUp(_e);
-				// H(false) only undoes the H(true) from a drag that OnMouseDown started.
+				if (pressAction != null && _e.Button() == global::Codes.MouseButtons.a)
+				{
+					// Cleared before the call, since the action may hide the window.
+					System.Action action = pressAction;
+					this.CancelPress();
+					action();
+					return;
+				}
+				// H(false) here only undoes the H(true) of a press that became a drag.
 				if (dragging)
 				{
 					dragging = false;
